Registering a work-journey type that closely resembles an existing one means clearing the window and retyping everything, because the only ways forward from a stored record are saving it or emptying the form. We want a keyboard shortcut that starts a new record, under a new code, from the hour type and description on screen, leaving the stored one untouched until and after saving. A copy that still matches its source must not be saved, since the list would then hold two indistinguishable entries. The status bar should mention the shortcut when a record loads, and clearing should empty it.

The window has three shortcuts today: F2 saves and closes, F3 saves and stays open, F5 clears. None of them takes a stored record as the starting point for another one. Clearing is the only route to a new record, and clearForm sets the hour type back to index 0 and blanks both the description and the code. Someone who wants a variant of an existing type therefore has to remember what was on screen and enter it again.

The obvious shortcut would be to unlock the code box and put a new number in it. That is unsafe here because of how the window saves. The held tipoJornadaTrabalho is what goes to TipoJornadaTrabalhoBLL.save, with the control values written onto it first. A loaded object probably also carries the identity of its row, since the list window opens records by their Ide. Changing only the code would then most likely renumber the source record instead of creating a second one.

So the copy needs a fresh TipoJornadaTrabalho, for the same reason clearForm creates one. duplicateForm builds that object, gives it the code from getLastCodigo, which the new-code button already relies on, and takes the hour type and description from the controls. It then becomes the held object and the code box is opened. Nothing is written at that point; the user still saves with the usual keys.

I take the values from the controls and not from the stored record on purpose. A user may open a type, start changing its description, and only then realise that it should be a separate entry. With the screen as the basis, those changes go to the copy and the source keeps what it had, because it is never passed to save after the shortcut is used.

The code box already tells me whether there is something to copy. fillForm disables it when a record with a non-zero code loads, and saveForm disables it after a successful save. An open box means either that nothing stored is on screen or that a copy is already waiting. In both cases duplicateForm only shows a message, so pressing the key twice does not take a second code or lose the first source.

The other half of the need is the accidental twin. If a copy could be saved untouched, the new key followed by F2 would store the same hour type and description under another number, and nobody choosing from the list could tell the two apart. saveForm therefore asks isCopyUnchanged before it writes anything onto the held object, and stops with a message when the answer is yes. Ordinary new records and changes to existing ones are not subject to this check.

For the comparison I need the source as it is stored. Keeping a reference to the held object looks cheaper, but saveForm assigns the control values to it before calling save. If that save fails, the object already has the unsaved text, and a copy made next would look identical to a source that in fact still has the old description. Reading the source again with get and the code in the box avoids that, at the price of one more lookup when the key is pressed. This is the same call the lookup on leaving the code box makes, so I rely on it finding records by code in the same way.

The description comparison ignores case and surrounding spaces, because "Hora Extra " and "hora extra" are the same entry to a reader. The hour type is compared as a number. Changing either one is enough, so two types may share a description when their hour types differ. Descriptions that are null are treated as empty, so the comparison itself cannot fail on them.

Take a stored type with code 7, hour type 2 and description "Hora extra", and suppose getLastCodigo returns 12. Today F6 falls into the default branch and nothing happens, while F5 leaves index 0 and two empty boxes. With the change, F6 shows code 12 with hour type 2 and "Hora extra" still in place, and the focus goes to the description. F2 at that moment saves nothing and reports that the copy is equal to its source. Once the description reads "Hora extra noturna", F2 passes the object with code 12 to save, and code 7 is not touched.

A second case is the edit made first. With code 7 loaded and the description already changed to "Hora extra noturna" but not saved, F6 gives code 12 with that new text. The source read back still says "Hora extra", so F2 goes straight through. With F3 today, the same text would be written onto the record held for code 7.

Leaving the code box while a copy is pending runs the usual lookup. If the number is unused, get should return a record with code zero, fillForm returns early and the typed fields stay, with the source still remembered. If the user types a code that exists, that record loads, the box is locked, and isCopyUnchanged returns false because it requires an open box. The remembered source can then stay in its field without effect. clearForm does reset it, so a blank form is never taken for a copy.

Both lookups in duplicateForm can throw, and a key handler is a poor place to let that escape. They sit in a try block that reports through bStatus as saveForm does, and the form changes only after both have returned. I choose F6 because F4 commonly opens the drop-down in combo editors, and the hour type is a combo box. A key alone is hard to discover, so fillForm names it in the status bar when a record loads. That text would be wrong on an empty form, which is why clearForm now empties the status, and an old success message goes with it.

Tests should pin down that a copy is saved through a different object with the new code, and that the source keeps its stored values. They should also cover the refusal of an untouched copy, acceptance after changing only the hour type or only the description, and a copy made after a failed save. Last, F6 on an empty form must change nothing but the message, and a saved copy must accept further saves and be open to copying again.

@@ -1,8 +1,10 @@
 /*
  * Edits a work-journey type made of a code, an hour type chosen in a combo box and a description.
  * Unlike the sector window, the held tipoJornadaTrabalho object is what gets saved. The
- * constructors, clearForm, the new-code button and the lookup on leaving the code box each set or
- * replace it, and saveForm copies the three fields onto it before TipoJornadaTrabalhoBLL.save.
+ * constructors, clearForm, duplicateForm, the new-code button and the lookup on leaving the code
+ * box each set or replace it, and saveForm copies the three fields onto it before
+ * TipoJornadaTrabalhoBLL.save. A copy made by duplicateForm is only saved once its hour type or
+ * description differs from the stored source.
  * initializeWindow checks the user, the bridge-mode block and SELECT permission and logs the
  * access, but does not clear the form.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         TipoJornadaTrabalho tipoJornadaTrabalho = new TipoJornadaTrabalho();
 
+        /// <summary>
+        /// Stored record that the copy on screen was made from, or null when no copy was made since
+        /// the form was last cleared. Only meaningful while the code box is enabled.
+        /// </summary>
+        TipoJornadaTrabalho tipoJornadaOrigem = null;
+
         public void Dispose()
         {
         }
@@ -57,6 +65,8 @@
             // A fresh object drops the previous record's state, so the next save starts only from
             // what is typed.
             this.tipoJornadaTrabalho = new TipoJornadaTrabalho();
+            this.tipoJornadaOrigem = null;
+            this.bStatus.Content = string.Empty;
             this.cbxTipoHora.SelectedIndex = 0;
             this.txtDescricao.EditValue = string.Empty;
             this.txtCodigo.EditValue = string.Empty;
@@ -66,6 +76,7 @@
         private void fillForm()
         {
             if (this.tipoJornadaTrabalho.Codigo.isZero()) return;
+            this.bStatus.Content = "Registro carregado. F6 duplica em um novo código.";
             this.txtCodigo.EditValue = this.tipoJornadaTrabalho.Codigo.emptyIfZero();
             this.txtCodigo.IsEnabled = this.tipoJornadaTrabalho.Codigo.isZero();
             this.cbxTipoHora.selectIndexFromIntValue(this.tipoJornadaTrabalho.Tipo);
@@ -76,6 +87,13 @@
         {
             try
             {
+                // Checked before the held object is touched, so a refused copy stays as it was.
+                if (this.isCopyUnchanged())
+                {
+                    this.bStatus.Content = "A cópia está igual ao registro de origem. Altere o tipo de hora ou a descrição.";
+                    return;
+                }
+
                 // All three values come from the controls, overwriting whatever the held object
                 // carried.
                 this.tipoJornadaTrabalho.Tipo = this.cbxTipoHora.getIntValue();
@@ -84,7 +102,8 @@
 
                 TipoJornadaTrabalhoBLL.save(this.tipoJornadaTrabalho);
 
-                // Locked after success so further saves keep the same code; close is honoured only
+                // Locked after success so further saves keep the same code and a copy stops being
+                // pending, which lets F6 copy the saved record; close is honoured only
                 // when save did not throw, since a failure jumps to the catch first.
                 this.txtCodigo.IsEnabled = false;
                 this.bStatus.Content = "Gravado com sucesso!";
@@ -104,10 +123,11 @@
         {
             switch (e.Key)
             {
-                // F2 saves and closes, F3 saves and stays open, F5 clears.
+                // F2 saves and closes, F3 saves and stays open, F5 clears, F6 starts a copy.
                 case Key.F2: this.saveForm(true); break;
                 case Key.F3: this.saveForm(false); break;
                 case Key.F5: this.clearForm(); break;
+                case Key.F6: this.duplicateForm(); break;
                 default: break;
             }
         }
@@ -125,6 +145,61 @@
 
                 this.txtDescricao.Focus();
             }
+        }
+
+        /// <summary>
+        /// Starts a new record from the hour type and description on screen, under the code given
+        /// by getLastCodigo. Nothing is written until the user saves.
+        /// </summary>
+        private void duplicateForm()
+        {
+            // An enabled code box means that no stored record is on screen, or that a copy is
+            // already waiting to be saved.
+            if (this.txtCodigo.IsEnabled)
+            {
+                this.bStatus.Content = "Carregue ou grave um tipo de jornada antes de duplicar.";
+                return;
+            }
+
+            try
+            {
+                // The source is read again because the held object may carry values from a save
+                // that failed.
+                string codigoOrigem = this.txtCodigo.getStringValue();
+                TipoJornadaTrabalho origem = TipoJornadaTrabalhoBLL.get(this.txtCodigo.getIntValue());
+
+                // A fresh object, so that saving the copy does not write over the source.
+                TipoJornadaTrabalho copia = new TipoJornadaTrabalho();
+                copia.Codigo = TipoJornadaTrabalhoBLL.getLastCodigo();
+                copia.Tipo = this.cbxTipoHora.getIntValue();
+                copia.Descricao = this.txtDescricao.getStringValue();
+
+                // The form only changes from here on, after both lookups have succeeded.
+                this.tipoJornadaOrigem = origem;
+                this.tipoJornadaTrabalho = copia;
+                this.txtCodigo.EditValue = copia.Codigo;
+                this.txtCodigo.IsEnabled = true;
+                this.txtDescricao.Focus();
+                this.bStatus.Content = $"Cópia do código {codigoOrigem}, ainda não gravada.";
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// True while a copy is pending and still has the hour type and description of its source.
+        /// </summary>
+        private bool isCopyUnchanged()
+        {
+            // Loading or saving a record disables the code box, which ends the pending copy.
+            if (this.tipoJornadaOrigem == null || !this.txtCodigo.IsEnabled) return false;
+            if (this.cbxTipoHora.getIntValue() != this.tipoJornadaOrigem.Tipo) return false;
+
+            string descricao = (this.txtDescricao.getStringValue() ?? string.Empty).Trim();
+            string descricaoOrigem = (this.tipoJornadaOrigem.Descricao ?? string.Empty).Trim();
+            return string.Equals(descricao, descricaoOrigem, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void searchTipoJornada()
